When the ad SDK's reply to a connect or banner request cannot be read, NoahManager can be left waiting for good. If the argument is not a JSON object or has no result, OnConnect and OnBannerView never report completion. OnBannerView also fails to report it when the result is not a number. A waiting coroutine then never resumes, so a banner may never open or close.

Any reply to these two callbacks should count as completion. An unreadable one should be logged as a warning, throw nothing and never count as success. Readable replies should behave as they do today.

OnConnect and OnBannerView do more than log. Each raises a flag on NoahManager, ConnectComplete in one and BannerComplete in the other, and the comments beside those assignments say that coroutines wait on them. The promise there is that the waiter is released after any outcome, failures included. The code keeps that promise only for replies it can read, because in both methods the flag is set after work that can leave the method early.

There are two early exits in OnConnect before ConnectComplete is set. If NewJSON.JsonDecode does not yield a Hashtable, the method returns silently. If it does yield one but there is no result entry, the indexer gives null and ToString throws. Either way the flag stays as it was, and a coroutine that cleared it before connecting probably keeps polling with nothing left to wake it.

OnBannerView has the same two exits and a third. Its log line calls int.Parse on the result and stands above the BannerComplete assignment, so a result that is not a number throws before the flag is raised. OnConnect has its log line below the assignment, so in that case it releases the waiter and then throws. Up to the switch, the two methods mean to do the same thing with their own flag and log text and differ otherwise only by the order of two statements, which suggests the difference is accidental.

Take the argument {"result":"abc"} passed to OnBannerView. Today the decode succeeds, result becomes "abc", int.Parse throws a FormatException inside the log expression, and BannerComplete is never touched. With the new lines BannerComplete is true before anything is decoded, int.TryParse returns false, a warning is logged and the method returns normally. For OnConnect with an empty object, today's outcome is a NullReferenceException with ConnectComplete unset; afterwards ConnectComplete is true and the same kind of warning appears.

The core of the fix is to raise each flag as the first statement of its callback. The fact being reported is that the SDK has answered, and that is true as soon as the method is entered, whatever the argument holds. It also means that even an exception from the decoder itself could not hold the waiter back. Setting the flag separately in every failure branch would work too, but it is easy to miss one when the method changes, which is how the present gap looks.

Moving the assignments alone would release the waiters yet still let a malformed reply throw out of the callback. I prefer to treat such a reply as an ordinary failed outcome, so the reading of the result goes into one small private method that both callbacks share. It checks for the object, for the result entry and for a number, and only then calls Noah.ConvertResultState. A try/finally around the old body would also raise the flag, but it would keep the exceptions and hide the intent.

Completion must not be confused with success. The comment in OnConnect says the waiting coroutine shows something only if ConnectSuccess is set as well, and that happens further down, in the switch. An unreadable reply returns before the switch, so it never sets ConnectSuccess. The shared method has to assign its out parameter on every path; I give it CONNFAILED as the starting value, and neither callback uses that value when the method returns false.

For readable replies the visible behaviour holds. The log text is built from the same converted state, and the switch branches on that state instead of parsing the string a second time. int.TryParse accepts the same numeric text as int.Parse, so no number that works today is turned away. An integer that ConvertResultState does not know still goes to it exactly as before. The flag is raised slightly earlier within the same call, which a coroutine should not be able to notice provided the SDK delivers callbacks on the main thread, as is probably the case.

I leave the remaining callbacks alone. The header comment says that only these two change shared state, so a bad argument elsewhere strands nobody, and changing how those methods fail would be a separate decision. The comment in OnCommit does claim that every callback below follows its pattern, so it has to name the two exceptions, and the header should mention that the flags are set for unreadable arguments too. Both callbacks keep their public signatures, so ShopScene, which creates the handler as a component, is unaffected.

A test should clear the relevant flag and call each callback with text that is not JSON, with an empty object, and with {"result":"abc"}. Each time it should find the flag true and no exception, and for OnConnect it should also find ConnectSuccess still false. One readable failure and one readable success per callback should confirm that the logged state matches what ConvertResultState gives, and that only the successful connect sets ConnectSuccess.

@@ -4,7 +4,8 @@
  * and results then arrive through the interface methods. Each callback decodes its string argument
  * as a JSON object, reads a numeric result, logs it as a Noah.ResultState and branches on it. Only
  * OnConnect and OnBannerView change shared state, setting the NoahManager flags that its
- * coroutines poll. Pausing closes the banner and suspends the SDK; resuming reconnects.
+ * coroutines poll, even when the argument is unreadable. Pausing closes the banner and suspends
+ * the SDK; resuming reconnects.
  */
 using System.Collections;
 using UnityEngine;
@@ -84,7 +85,8 @@
 
 	// commit完了時
 	public void OnCommit(string arg) {
-		// Every callback below follows this pattern: a failed decode returns silently, but a
+		// Every callback below, except OnConnect and OnBannerView, which use TryReadResult,
+		// follows this pattern: a failed decode returns silently, but a
 		// missing key in a decoded object gives null and its ToString throws, and int.Parse throws
 		// on a non-numeric result. The result is converted twice, once for the log line and once
 		// for the switch.
@@ -113,20 +115,20 @@
 
 	// 接続完了時
 	public void OnConnect(string arg) {
-		Hashtable debuginfo = NewJSON.JsonDecode(arg) as Hashtable;
-		if(debuginfo == null) {
-			return;
-		}
-		
-		string result = debuginfo["result"].ToString();
-		// Set before the result is examined, so a NoahManager coroutine waiting on it resumes
-		// after any outcome; that coroutine goes on to show anything only if ConnectSuccess is
-		// also set below.
+		// Set before the argument is decoded, so a NoahManager coroutine waiting on it resumes
+		// after any reply, an unreadable one included; that coroutine goes on to show anything
+		// only if ConnectSuccess is also set below.
 		NoahManager.Instance.ConnectComplete = true;
 		
-		Debug.Log ("nyanko_noah : OnConnect result = " + Noah.ConvertResultState(int.Parse(result)).ToString());
-
-		switch(Noah.ConvertResultState(int.Parse(result))) {
+		Noah.ResultState state;
+		if(!TryReadResult(arg, out state)) {
+			Debug.LogWarning ("nyanko_noah : OnConnect result is unreadable");
+			return;
+		}
+		
+		Debug.Log ("nyanko_noah : OnConnect result = " + state.ToString());
+
+		switch(state) {
 		case Noah.ResultState.CONNFAILED:
 			break;
 		case Noah.ResultState.NOAHFAILED:
@@ -257,19 +259,19 @@
 
 	// バナー表示完了時
 	public void OnBannerView(string arg) {
-		Hashtable debuginfo = NewJSON.JsonDecode(arg) as Hashtable;
-		if(debuginfo == null) {
-			return;
-		}
-		
-		string result = debuginfo["result"].ToString();
-		
-		Debug.Log ("nyanko_noah : OnBannerView result = " + Noah.ConvertResultState(int.Parse(result)).ToString());
-		// Set before branching, so NoahManager's close coroutine, which waits on this flag, is
-		// released by any banner result, failures included.
+		// Set before the argument is decoded, so NoahManager's close coroutine, which waits on
+		// this flag, is released by any banner reply, failures and unreadable ones included.
 		NoahManager.Instance.BannerComplete = true;
 		
-		switch(Noah.ConvertResultState(int.Parse(result))) {
+		Noah.ResultState state;
+		if(!TryReadResult(arg, out state)) {
+			Debug.LogWarning ("nyanko_noah : OnBannerView result is unreadable");
+			return;
+		}
+		
+		Debug.Log ("nyanko_noah : OnBannerView result = " + state.ToString());
+		
+		switch(state) {
 		case Noah.ResultState.CONNFAILED:
 			break;
 		case Noah.ResultState.NOAHFAILED:
@@ -379,4 +381,23 @@
 	// OfferView完了時
 	public void NoahOfferViewControllerDidDisappear(string arg) {
 	}
+
+	// Reads the result of a callback argument. Returns false, without throwing, when the argument
+	// is not a JSON object or its result is missing or not a number; state is then meaningless.
+	private static bool TryReadResult(string arg, out Noah.ResultState state) {
+		state = Noah.ResultState.CONNFAILED;
+
+		Hashtable debuginfo = NewJSON.JsonDecode(arg) as Hashtable;
+		if(debuginfo == null || debuginfo["result"] == null) {
+			return false;
+		}
+
+		int code;
+		if(!int.TryParse(debuginfo["result"].ToString(), out code)) {
+			return false;
+		}
+
+		state = Noah.ConvertResultState(code);
+		return true;
+	}
 }
